Several of the snapshot acceptance self-test cases paste the same raw sensor and convenience JSON over and over. The zero placeholder rows appear in both the acceptance case and the prior-capability regression case. The zero package-power row appears three times. The empty convenience object appears throughout and again as the builder's default. The regression cases only make sense if they exercise exactly the rows the earlier cases accepted, yet nothing keeps those copies in step. Each shared fixture should be defined once. Every case, verdict and report line must stay exactly as it is today.

Today every Check call hands Snapshot its sensors and convenience as inline JSON literals. Some of those literals are very long. The two-row placeholder array is about three hundred characters, with a Tctl/Tdie temperature row and a CPU Package power row, both at Value 0 and both carrying the same HardwareName and HardwareIdentifier. It is pasted once for the "finite zero Ryzen placeholders do not fail convenience mapping" case and again for placeholderRegression. The single package-power row with Value, Min and Max all 0 is pasted into three Checks. The third of those also calls Replace to turn "Value":0 into "Value":20. The CPU Package temperature row at 40 appears twice in the raw-mapping pair. The literal {"cpu":{},"gpus":[],"storage":[]} shows up in eight convenience arguments and once more in Snapshot's own convenience ??= default.

The duplication is more than noise, because several cases are defined in terms of each other. placeholderRegression only proves that zero placeholders cannot satisfy the baseline's capabilities if its rows are the very ones that were accepted, capability-free, a few lines earlier. The "genuine Intel package power" case only isolates the Value token if its starting string is the same row the placeholder cases use. With hand-copied strings, anyone tuning one copy, for example adding a Min/Max pair to the AMD rows, would silently break that link. Each test would still pass or fail for its own reason, but no longer the reason its name states.

I want each shared fixture defined once as a private const string at the top of the class, above the code that consumes it. Then the cases refer to it by name. There are four constants: EmptyConvenience, CpuPackageTemperatureSensor, ZeroTemperatureAndPowerPlaceholderSensors and ZeroPackagePowerPlaceholderSensors. I keep vendor names out of the identifiers, since the row contents already say which hardware they imitate. The "Value":0 to "Value":20 derivation becomes a Replace on ZeroPackagePowerPlaceholderSensors, which states outright that the genuine-power case is the placeholder row with one token changed. The comment above it stays accurate.

A row-builder helper taking hardware type, sensor type, name and value would remove more text. I'm not choosing it. The file's convention is that every fixture is spliced in raw, so the exact token text, such as a string Value of "missing", "1e999999" or a bare [1], is what gets tested. A builder would hide that text and invite accidental reformatting. Constants keep the literal JSON visible and byte-identical. I also considered dropping the explicit convenience arguments wherever they equal the default. I keep them, now as EmptyConvenience, because each such case says out loud that the CPU mapping is deliberately empty, and that is the point of those cases.

Snapshot's convenience ??= line switches to EmptyConvenience as well, so the default and the explicit "empty" arguments cannot drift apart. The parameter stays string? with a null default, so the method's signature does not change. A const works with ??= and with instance calls like Replace, so nothing else has to change.

For a concrete check: Snapshot() with no arguments now emits "convenience": {"cpu":{},"gpus":[],"storage":[]}, exactly as before, because the constant holds the same characters. The genuine-power case previously built [{"HardwareType":"Cpu",…,"Value":20,"Min":0,"Max":0}] from the inline literal. Now it builds the same string from the constant, so CheckAt sees identical file content and still refuses it for the missing packagePowerW mapping.

Other duplicated shapes, such as the unexposed-CPU convenience objects and the GPU and storage fixtures, each appear in only one or two cases with a differing field. Naming them would add indirection without protecting any cross-case relationship, so I leave them inline. The non-AMD zero rows also stay inline, since they differ from the named fixtures in value or identity.

What must hold afterwards is that Run produces the same number of lines with the same names, verdicts and reasons. The report's overall success still comes from every line starting with PASS. The core test suite calls SensorSnapshotAcceptanceSelfTest.Run() and probably asserts on that success flag, so it should keep passing unchanged. The risk worth checking is a mis-copied escape inside a constant. The four constants must match the literals they replace character for character.

@@ -15,6 +15,19 @@
 /// </summary>
 public static class SensorSnapshotAcceptanceSelfTest
 {
+    // Raw JSON fixtures shared by several cases. Each is spliced into Snapshot exactly as written,
+    // so cases that reuse a fixture are guaranteed to exercise the same rows.
+    private const string EmptyConvenience = "{\"cpu\":{},\"gpus\":[],\"storage\":[]}";
+    // One CPU Package temperature row at 40 with no vendor hardware identity.
+    private const string CpuPackageTemperatureSensor =
+        "[{\"HardwareType\":\"Cpu\",\"SensorType\":\"Temperature\",\"SensorName\":\"CPU Package\",\"Value\":40}]";
+    // A temperature row and a package power row, both finite zero, carrying a vendor CPU identity.
+    private const string ZeroTemperatureAndPowerPlaceholderSensors =
+        "[{\"HardwareType\":\"Cpu\",\"HardwareName\":\"AMD Ryzen 7 9800X3D\",\"HardwareIdentifier\":\"/amdcpu/0\",\"SensorType\":\"Temperature\",\"SensorName\":\"Core (Tctl/Tdie)\",\"Value\":0},{\"HardwareType\":\"Cpu\",\"HardwareName\":\"AMD Ryzen 7 9800X3D\",\"HardwareIdentifier\":\"/amdcpu/0\",\"SensorType\":\"Power\",\"SensorName\":\"CPU Package\",\"Value\":0}]";
+    // One package power row whose Value, Min and Max are all zero, carrying a vendor CPU identity.
+    private const string ZeroPackagePowerPlaceholderSensors =
+        "[{\"HardwareType\":\"Cpu\",\"HardwareName\":\"12th Gen Intel Core i9-12900K\",\"HardwareIdentifier\":\"/intelcpu/0\",\"SensorType\":\"Power\",\"SensorName\":\"CPU Package\",\"Value\":0,\"Min\":0,\"Max\":0}]";
+
     /// <summary>
     /// Runs every case in order and collects one line per case. Each line begins with PASS or FAIL,
     /// followed by the case name and the verdict details. Check catches no exceptions, so an
@@ -126,9 +139,10 @@
             // it is expected to be refused, and with packageTempC 40 accepted, so the mapping is
             // what decides the verdict.
             Check("raw CPU package temperature requires its convenience mapping",
-                Snapshot(sensors: "[{\"HardwareType\":\"Cpu\",\"SensorType\":\"Temperature\",\"SensorName\":\"CPU Package\",\"Value\":40}]", convenience: "{\"cpu\":{},\"gpus\":[],\"storage\":[]}"),
-                false, lines, path);
-            Check("raw CPU mapping control is accepted", Snapshot(sensors: "[{\"HardwareType\":\"Cpu\",\"SensorType\":\"Temperature\",\"SensorName\":\"CPU Package\",\"Value\":40}]", convenience: "{\"cpu\":{\"packageTempC\":40},\"gpus\":[],\"storage\":[]}"),
+                Snapshot(sensors: CpuPackageTemperatureSensor, convenience: EmptyConvenience),
+                false, lines, path);
+            Check("raw CPU mapping control is accepted",
+                Snapshot(sensors: CpuPackageTemperatureSensor, convenience: "{\"cpu\":{\"packageTempC\":40},\"gpus\":[],\"storage\":[]}"),
                 true, lines, path);
             // The Tctl/Tdie sensor name, paired with matching convenience, is expected to count as
             // the package temperature.
@@ -189,19 +203,18 @@
             // mapping, unlike the placeholder case that follows.
             Check("a non-AMD zero CPU package temperature retains strict mapping validation",
                 Snapshot(sensors: "[{\"HardwareType\":\"Cpu\",\"SensorType\":\"Temperature\",\"SensorName\":\"CPU Package\",\"Value\":0}]",
-                    convenience: "{\"cpu\":{},\"gpus\":[],\"storage\":[]}"),
+                    convenience: EmptyConvenience),
                 false, lines, path);
             Check("a non-AMD zero CPU package power retains strict mapping validation",
                 Snapshot(sensors: "[{\"HardwareType\":\"Cpu\",\"SensorType\":\"Power\",\"SensorName\":\"CPU Package\",\"Value\":0}]",
-                    convenience: "{\"cpu\":{},\"gpus\":[],\"storage\":[]}"),
+                    convenience: EmptyConvenience),
                 false, lines, path);
             // The result is kept so the next line can check its capabilities as well as the
             // verdict. Acceptance alone would not show whether the zero rows were counted as real
             // sensors.
             SnapshotAcceptance amdPlaceholders = Check(
                 "finite zero Ryzen placeholders do not fail convenience mapping",
-                Snapshot(sensors: "[{\"HardwareType\":\"Cpu\",\"HardwareName\":\"AMD Ryzen 7 9800X3D\",\"HardwareIdentifier\":\"/amdcpu/0\",\"SensorType\":\"Temperature\",\"SensorName\":\"Core (Tctl/Tdie)\",\"Value\":0},{\"HardwareType\":\"Cpu\",\"HardwareName\":\"AMD Ryzen 7 9800X3D\",\"HardwareIdentifier\":\"/amdcpu/0\",\"SensorType\":\"Power\",\"SensorName\":\"CPU Package\",\"Value\":0}]",
-                    convenience: "{\"cpu\":{},\"gpus\":[],\"storage\":[]}"),
+                Snapshot(sensors: ZeroTemperatureAndPowerPlaceholderSensors, convenience: EmptyConvenience),
                 true, lines, path);
             // Adds a separate report line. It passes only if the snapshot was accepted and neither
             // CPU temperature nor CPU power appears in Capabilities.
@@ -213,8 +226,7 @@
                 + amdPlaceholders.Capabilities);
             SnapshotAcceptance intelPlaceholder = Check(
                 "Hyper-V Intel zero package power is unavailable, not a failed bridge",
-                Snapshot(sensors: "[{\"HardwareType\":\"Cpu\",\"HardwareName\":\"12th Gen Intel Core i9-12900K\",\"HardwareIdentifier\":\"/intelcpu/0\",\"SensorType\":\"Power\",\"SensorName\":\"CPU Package\",\"Value\":0,\"Min\":0,\"Max\":0}]",
-                    convenience: "{\"cpu\":{},\"gpus\":[],\"storage\":[]}"),
+                Snapshot(sensors: ZeroPackagePowerPlaceholderSensors, convenience: EmptyConvenience),
                 true, lines, path);
             lines.Add((intelPlaceholder.Accepted
                 && !intelPlaceholder.Capabilities.HasFlag(SensorSnapshotCapabilities.CpuPackagePower)
@@ -223,17 +235,16 @@
             // The same zero row with CpuPackagePower in required must be refused, because an
             // absent reading cannot meet a capability the caller already depends on.
             Check("Intel zero placeholder cannot replace a previously working power capability",
-                Snapshot(sensors: "[{\"HardwareType\":\"Cpu\",\"HardwareName\":\"12th Gen Intel Core i9-12900K\",\"HardwareIdentifier\":\"/intelcpu/0\",\"SensorType\":\"Power\",\"SensorName\":\"CPU Package\",\"Value\":0,\"Min\":0,\"Max\":0}]",
-                    convenience: "{\"cpu\":{},\"gpus\":[],\"storage\":[]}"),
+                Snapshot(sensors: ZeroPackagePowerPlaceholderSensors, convenience: EmptyConvenience),
                 false, lines, path,
                 required: SensorSnapshotCapabilities.CpuPackagePower);
             // Replace changes only the Value token from 0 to 20, leaving Min and Max at 0. A
             // nonzero reading is treated as genuine power, so it needs the packagePowerW mapping
             // it lacks.
             Check("genuine Intel package power still requires its convenience mapping",
-                Snapshot(sensors: "[{\"HardwareType\":\"Cpu\",\"HardwareName\":\"12th Gen Intel Core i9-12900K\",\"HardwareIdentifier\":\"/intelcpu/0\",\"SensorType\":\"Power\",\"SensorName\":\"CPU Package\",\"Value\":0,\"Min\":0,\"Max\":0}]".Replace(
+                Snapshot(sensors: ZeroPackagePowerPlaceholderSensors.Replace(
                         "\"Value\":0", "\"Value\":20", StringComparison.Ordinal),
-                    convenience: "{\"cpu\":{},\"gpus\":[],\"storage\":[]}"),
+                    convenience: EmptyConvenience),
                 false, lines, path);
             // This accepted snapshot exposes and maps both CPU package temperature and power. Its
             // Capabilities then serve as the required set for the two regression cases below.
@@ -249,8 +260,7 @@
                 required: baseline.Capabilities);
             SnapshotAcceptance placeholderRegression = Check(
                 "zero Ryzen placeholders cannot satisfy previously accepted CPU capabilities",
-                Snapshot(sensors: "[{\"HardwareType\":\"Cpu\",\"HardwareName\":\"AMD Ryzen 7 9800X3D\",\"HardwareIdentifier\":\"/amdcpu/0\",\"SensorType\":\"Temperature\",\"SensorName\":\"Core (Tctl/Tdie)\",\"Value\":0},{\"HardwareType\":\"Cpu\",\"HardwareName\":\"AMD Ryzen 7 9800X3D\",\"HardwareIdentifier\":\"/amdcpu/0\",\"SensorType\":\"Power\",\"SensorName\":\"CPU Package\",\"Value\":0}]",
-                    convenience: "{\"cpu\":{},\"gpus\":[],\"storage\":[]}"),
+                Snapshot(sensors: ZeroTemperatureAndPowerPlaceholderSensors, convenience: EmptyConvenience),
                 false, lines, path,
                 required: baseline.Capabilities);
             // Tests how the refusal is reported. Capabilities must be None, and Reason must
@@ -431,7 +441,7 @@
         // without exposing any CPU, GPU, fan or storage reading that would need a convenience
         // mapping.
         sensors ??= "[{\"HardwareType\":\"Other\",\"SensorType\":\"Load\",\"SensorName\":\"Control\",\"Value\":1}]";
-        convenience ??= "{\"cpu\":{},\"gpus\":[],\"storage\":[]}";
+        convenience ??= EmptyConvenience;
         // Doubled braces in the interpolated string produce literal JSON braces. The "o"
         // round-trip format writes generatedAtUtc as ISO 8601, and the source and error fields
         // never change.
